The turn guidance panel can show a skip button on several entries at once, but every button raises the same argument-free notification. Whoever handles a skip cannot tell which step the player chose, so only "skip the current step" can be implemented. Skip presses should report the exact entry that was pressed, where it sits in the tree (including nested steps) and which guidance result it came from. Existing subscribers of the current skip event must keep working and be notified as before.

Today `CreateTreeEntry` builds one row per guidance entry and, for skippable entries, adds a red `Button` whose `Pressed` signal is wired to `OnSkipButtonPressed`. That handler raises `SkipButtonClicked` with `this` and `EventArgs.Empty`. The comment beside the wiring already admits the gap: every skip button raises the same argument-free event, so subscribers cannot tell which entry was pressed. If the tree shows a skippable top-level step and a skippable sub-step at once, both buttons look identical to the listener.

The information is available at the point the button is created. `CreateTreeEntry` gets the `TurnGuidanceEntry` itself, and the recursion in `RenderEntryRecursively` knows how deep it is. It simply drops all of that when it hooks `button.Pressed += OnSkipButtonPressed`. So the fix is to capture the entry context when each button is created and pass it through the event.

I will not change the type of `SkipButtonClicked`. The tabletop screen holds the panel and probably subscribes to that event. Changing it to a generic handler would force that code to change, and would break any subscriber that keeps a plain `EventHandler` delegate around. Instead I keep `SkipButtonClicked` exactly as it is, still raised with `EventArgs.Empty` on every press, and add a second event, `EntrySkipRequested`, typed `EventHandler<SkipRequestedEventArgs>`. Old listeners see no difference, and new listeners get the detail. On each press the old event fires first and the new one after it, so nobody relying on the old event sees a different order.

A Godot `[Signal]` would be the other obvious route, but signal arguments have to be Variant-compatible. `TurnGuidanceEntry` and `TurnGuidanceResult` come from the game layer and are probably plain C# types, not `GodotObject`s. The panel already exposes its notification as a C# event, so staying with C# events keeps the style consistent and lets the args carry real game objects.

The args class is nested in the panel, so no new file is needed. It carries three things. `Entry` is the pressed entry. `Result` is the `TurnGuidanceResult` the row was rendered from. `Path` is a list of indices from the top-level entries down to the pressed one. A convenience `Depth` is derived from the path length. `Path` is exposed as `IReadOnlyList<int>` over a private array, which needs `System.Collections.Generic` imported at the top of the file.

The path matters because the entry alone may be ambiguous. If the guidance entries are records or otherwise compare by value, two sub-steps with the same description and flags are indistinguishable by equality. The path pins the position exactly. The result matters for a subtler reason. `SetGuidance` frees old rows with `QueueFree`, and its own comment notes that they stay children until the end of the frame. A press that lands on an old row in that window would refer to a result the caller has already replaced. With `Result` in the args, a subscriber can compare it against what it last passed in and ignore stale presses. This is probably rare, but it costs nothing to make checkable.

To build the path, `RenderEntryRecursively` changes from taking an `int depth` to taking the result and an `int[] path`. Depth becomes `path.Length - 1`, so the prefix is computed as before: `new String(' ', depth * SpacesPerDepth)`. The `SpacesPerDepth` comment ("an entry at depth 2 gets a 10-space prefix") stays true. Top-level calls in `SetGuidance` pass `new[] { index }`, with a counter kept next to the existing `foreach` over `_result.Entries`. The recursion builds a fresh array for each child: it copies the parent path and appends the child's index. I deliberately avoid reusing one mutable list. Each button's lambda holds on to its own args, and a shared buffer would leave every button reporting whatever the recursion last wrote.

I pass `_result` into the recursion rather than reading the field inside `CreateTreeEntry`. That ties each button to the result that was current when the button was built, not to whatever `_result` is when the button is pressed. Since `SetPlayerAction` overwrites `_result` before it rebuilds, reading the field at press time would defeat the staleness check.

In `CreateTreeEntry` the signature gains the result and the path. The button handler becomes a lambda that closes over one `SkipRequestedEventArgs` created for that row. `OnSkipButtonPressed` takes those args, raises `SkipButtonClicked` with `EventArgs.Empty` as before, then raises `EntrySkipRequested` with the args. The old comment about the argument-free event becomes false, so I replace it with one that says each button now reports its own entry. Godot drops the lambda connection when the button is freed, the same way it drops the method-group connection today, so no manual disconnect is needed.

`_ExitTree` currently sets `SkipButtonClicked = null`, and its comment says a re-added panel starts with no handlers. That promise must cover the new event too, so `EntrySkipRequested` is nulled there as well and the comment mentions both. The header comment at the top of the file describes skip presses raising `SkipButtonClicked`. I update it to say that the press also raises the detailed event naming the entry.

Here is a concrete case. Say the result has two entries: A is skippable, and B has sub-entries B1 and B2, with B2 skippable. Today, pressing A's button and pressing B2's button both produce `SkipButtonClicked(panel, EventArgs.Empty)`, so they cannot be told apart. With the new code, pressing B2's button still produces that same call. It then produces `EntrySkipRequested` with `Entry` = B2, `Path` = [1, 1], `Depth` = 1 and `Result` = the displayed result. Pressing A's button gives `Path` = [0] and `Depth` = 0. B2's label is still prefixed with 5 spaces and A's with none, exactly as before.

Edge cases are limited. A result with no entries renders nothing, so no args are created. Non-skippable entries get no button, but they still take up an index in the path. That is intended: the path mirrors the position in `Entries` and `SubEntries`, not the position among skippable rows, so subscribers can walk the result with it. When `_result` is null, `SetGuidance` returns early before any rendering, so the recursion never sees a null result.

A test, alongside the existing HUD tests that add a bare panel, should set a player action whose guidance has a skippable nested entry. It should find that row's `Button` under `%GuidanceTree`, emit `Pressed`, and assert three things. `SkipButtonClicked` fires exactly once. `EntrySkipRequested` fires once with the expected entry, path and depth. The args' `Result` is the same object the panel rendered. A second test should check that after the panel leaves the tree, neither event reaches the earlier subscriber.

@@ -3,14 +3,16 @@
  * skipped steps and a skip button on skippable ones. SetPlayerAction computes and stores the
  * guidance result, then rebuilds the tree and title once the node is ready; if it is called
  * earlier, _Ready renders the stored result instead. Each rebuild frees the previous rows and
- * hides the panel when there is no result. Pressing any skip button raises SkipButtonClicked,
- * whose subscribers are dropped when the panel leaves the tree.
+ * hides the panel when there is no result. Pressing any skip button raises SkipButtonClicked and
+ * then EntrySkipRequested, which names the pressed entry, its path in the tree and the result it
+ * was rendered from. Subscribers of both events are dropped when the panel leaves the tree.
  */
 using Godot;
 
 using Gnostica.Game;
 
 using System;
+using System.Collections.Generic;
 
 namespace Gnostica.Client.Screens.Tabletop;
 
@@ -48,6 +50,49 @@
 
   public event EventHandler? SkipButtonClicked;
 
+  /// <summary>
+  /// Raised right after <see cref="SkipButtonClicked"/> with the entry whose skip button was
+  /// pressed, its position in the tree and the guidance result it was rendered from.
+  /// </summary>
+  public event EventHandler<SkipRequestedEventArgs>? EntrySkipRequested;
+
+  /// <summary>
+  /// Describes which guidance entry a skip button belongs to.
+  /// </summary>
+  public sealed class SkipRequestedEventArgs : EventArgs
+  {
+    private readonly int[] _path;
+
+    public SkipRequestedEventArgs(
+      TurnGuidanceResult result,
+      TurnGuidanceEntry entry,
+      int[] path)
+    {
+      Result = result;
+      Entry = entry;
+      _path = path;
+    }
+
+    /// <summary>
+    /// The guidance result that was displayed when the button was created; it may already have
+    /// been replaced if the press lands on a row that is queued for deletion.
+    /// </summary>
+    public TurnGuidanceResult Result { get; }
+
+    public TurnGuidanceEntry Entry { get; }
+
+    /// <summary>
+    /// Indices from the top-level entries down to this entry, so [1, 0] is the first sub-entry of
+    /// the second top-level entry.
+    /// </summary>
+    public IReadOnlyList<int> Path => _path;
+
+    /// <summary>
+    /// Nesting level of the entry, 0 for top-level entries.
+    /// </summary>
+    public int Depth => _path.Length - 1;
+  }
+
   public override void _Ready()
   {
     _title = GetNode<Label>("%Title");
@@ -92,31 +137,43 @@
       return;
     }
 
+    var index = 0;
     foreach (var entry in _result.Entries)
     {
-      RenderEntryRecursively(entry, 0);
+      RenderEntryRecursively(_result, entry, new[] { index });
+      index++;
     }
 
     Visible = true;
   }
 
   private void RenderEntryRecursively(
+    TurnGuidanceResult result,
     TurnGuidanceEntry entry,
-    int depth)
+    int[] path)
   {
     // Indentation is done with leading spaces in the label text rather than with container
     // margins.
+    var depth = path.Length - 1;
     var prefix = new String(' ', depth * SpacesPerDepth);
-    CreateTreeEntry(prefix, entry);
+    CreateTreeEntry(prefix, entry, result, path);
+    var subIndex = 0;
     foreach (var subEntry in entry.SubEntries)
     {
-      RenderEntryRecursively(subEntry, depth + 1);
+      // Every entry gets its own path array, because skip buttons keep a reference to it.
+      var subPath = new int[path.Length + 1];
+      path.CopyTo(subPath, 0);
+      subPath[path.Length] = subIndex;
+      RenderEntryRecursively(result, subEntry, subPath);
+      subIndex++;
     }
   }
 
   private void CreateTreeEntry(
     string prefix,
-    TurnGuidanceEntry entry)
+    TurnGuidanceEntry entry,
+    TurnGuidanceResult result,
+    int[] path)
   {
     var container = new HBoxContainer();
 
@@ -140,9 +197,9 @@
         Icon = _skipIcon,
         SelfModulate = Colors.Red
       };
-      // Every skip button raises the same argument-free event, so subscribers cannot tell which
-      // entry was pressed.
-      button.Pressed += OnSkipButtonPressed;
+      // Each skip button reports its own entry, path and result through EntrySkipRequested.
+      var args = new SkipRequestedEventArgs(result, entry, path);
+      button.Pressed += () => OnSkipButtonPressed(args);
       container.AddChild(button);
     }
 
@@ -185,15 +242,17 @@
     _guidanceTree.AddChild(container);
   }
 
-  private void OnSkipButtonPressed()
+  private void OnSkipButtonPressed(SkipRequestedEventArgs args)
   {
     SkipButtonClicked?.Invoke(this, EventArgs.Empty);
+    EntrySkipRequested?.Invoke(this, args);
   }
 
   public override void _ExitTree()
   {
-    // Dropping all subscribers on exit means a panel that is re-added to the tree starts with no
-    // handlers.
+    // Dropping all subscribers of both skip events on exit means a panel that is re-added to the
+    // tree starts with no handlers.
     SkipButtonClicked = null;
+    EntrySkipRequested = null;
   }
 }
